FieldToLRTMap says nothing about fields whose LRT code is shared by several fields. Anyone using the map to find out which code feeds a field gets no answer for them, as if they had no code at all. The map should label those fields too. Fields labelled today must keep their exact label, and fields sharing only a missing code should stay out.

FieldToLRTMap walks ourFields.Keys and nothing else, and its own comment admits that duplicate codes are absent. A code registered for several plain fields lives in ourDuplicateLrtFields instead, so every field under it drops out of the map, including the one that held the code first. The map answers which code a field comes from, and a missing key there reads as "no LRT code", which is wrong for these fields.

The label-building part of the property already copes with both plain and compound fields, so I only want to change what it iterates over. A small private helper returns code and field pairs from both registries, and the loop takes its lrtKey and field from each pair. The obvious alternative is to make GetSupportedLrts return the duplicate codes as well and build on that. I leave it alone, because the session code loops over that list and passes each code to GetAllFields, so a longer list would change what it gets. A second labelling loop inside the property would also work, but it would repeat the compound handling.

Order matters, because one field can be reached under more than one code and later assignments overwrite earlier ones. I put the duplicate pairs first and ourFields last. Say field A is registered under 9 alone and also shares 7 with B. Today the map holds A as "LRT #9" and has no entry for B. With the new lines A is first set to "LRT #7", then overwritten with "LRT #9", and B gets "LRT #7". Had I appended the duplicates at the end, A would silently switch to 7. If C and D share only code 12, neither is in the map now, and both read "LRT #12" afterwards. The keys may enumerate in a different order, but Dictionary promises none.

The awkward case is int.MinValue, the value stored when a definition has no numeric code. Two or more such plain fields would probably end up together in the duplicate registry, and labelling them "LRT #-2147483648" would present a placeholder as a shared code. The helper skips that key among the duplicates, so they stay absent as they are today. I do not filter ourFields the same way: a lone field without a code is labelled now, and existing entries should not change. Before initialization both registries are empty, so the result is still an empty map.

The comment on the property has to change, since its claim about duplicates becomes false. A test should register two fields under one code and expect both labels, then add a field that also has a code of its own and check that this label wins. It should also cover two fields without a code staying out, and a compound subfield keeping its "LRT #12 (M_PRICE)" form. I still have to check whether any reader of the map relies on shared fields being absent.

@@ -81,6 +81,30 @@
     }
 
     /// <summary>
+    /// Pairs registered fields with their LRT code, duplicates first and ourFields last, so a
+    /// caller that overwrites per field ends up with the code from ourFields when there is one.
+    /// Definitions without a numeric code are registered under int.MinValue; duplicates under that
+    /// key share no real code and are left out.
+    /// </summary>
+    private static List<KeyValuePair<int, ActiveField>> GetFieldsByLrt()
+    {
+      List<KeyValuePair<int, ActiveField>> entries = new List<KeyValuePair<int, ActiveField>>();
+      foreach (KeyValuePair<int, List<ActiveField>> duplicate in ourDuplicateLrtFields)
+      {
+        if (duplicate.Key == int.MinValue)
+        {
+          continue;
+        }
+        foreach (ActiveField field in duplicate.Value)
+        {
+          entries.Add(new KeyValuePair<int, ActiveField>(duplicate.Key, field));
+        }
+      }
+      entries.AddRange(ourFields);
+      return entries;
+    }
+
+    /// <summary>
     /// Resolves the plain map first, then the first duplicate entry. For a compound field it
     /// returns the price subfield, which is null if Init registered none.
     /// </summary>
@@ -661,18 +685,20 @@
       StandardActiveFields.LRTFields = fields.ToArray();
     }
     /// <summary>
-    /// Builds a new map on each call from ourFields only, so duplicate codes are absent. Subfields
-    /// are labelled with their code and type, for example "LRT #12 (M_PRICE)", and a field reached
-    /// under several codes keeps the label from the last code enumerated.
+    /// Builds a new map on each call from ourFields and the duplicate codes. Plain fields are
+    /// labelled with their code, for example "LRT #7", and subfields with their code and type, for
+    /// example "LRT #12 (M_PRICE)". A field reached under several codes keeps the label from the
+    /// last code enumerated, and codes in ourFields come after the duplicate ones.
     /// </summary>
     public static Dictionary<ActiveField, string> FieldToLRTMap
     {
       get
       {
         Dictionary<ActiveField, string> lrtMap = new Dictionary<ActiveField, string>();
-        foreach (int lrtKey in ourFields.Keys)
-        {
-          ActiveField field = ourFields.ContainsKey(lrtKey) ? ourFields[lrtKey] : null;
+        foreach (KeyValuePair<int, ActiveField> entry in GetFieldsByLrt())
+        {
+          int lrtKey = entry.Key;
+          ActiveField field = entry.Value;
           if (field is LRTCompoundActiveField)
           {
             LRTCompoundActiveField compoundActiveField = (LRTCompoundActiveField)field;
